The GPS qualification record can only say whether a qualification exists at all. It cannot say whether that qualification is good enough: enough satellites, a low enough HDOP, and recent enough position and UTC ages. Every consumer that cares has to unpack the nullable fields and compare them itself, and each one may treat a missing HDOP or age differently. I want one shared way to check a qualification, or a whole GPS snapshot, against caller-chosen bounds. Any bound may be left unset, and a missing value must never count as passing a bound that is set.

Today `GpsQualificationState` carries `AtUtc`, `SatellitesUsed`, `Hdop`, `PositionAgeMs` and `UtcAgeMs`, all nullable. Its only judgement is `IsValid`, which is `AtUtc is not null`. The doc comment says plainly that a valid qualification may still have null satellites, HDOP or ages. So a caller that wants "valid and at least six satellites and HDOP under two" has to write that logic itself. The snapshot does expose `Qualification` on `GpsState`, but nothing on either record answers "is this qualification acceptable for my purpose".

The acceptable level is policy, not data. A time-sync consumer may only care about the UTC age. A location consumer may care about satellites, HDOP and position age. So hard-coding thresholds into the record is wrong. The bounds have to come from the caller. I will model them as a small record of four nullable bounds, where null means "do not check this field". Its shared `None` instance means only validity decides. This mirrors the `Unknown` pattern `GpsQualificationState` already uses for a shared all-null instance.

I thought about reusing the existing `QualityValid` and `QualityScore` on `GpsState`. Those are values committed by the device side, not bounds a consumer chooses, and they are already consumed for display. Folding my check into them would change what they mean. I also considered separate predicate properties such as "has enough satellites", but those would still need a threshold from somewhere. That leads back to a parameter, and a single bounds object keeps the comparison rules in one place.

The rules need to be exact. The satellite bound is a minimum with `>=`. HDOP and both ages are maxima with `<=`. All of them are inclusive, and I will state that in the parameter docs. A bound that is set fails when the matching field is null. This is the point the task stresses: a qualification with no HDOP must not pass a "max HDOP 2.0" check just because there was nothing to compare. A NaN HDOP fails too, because `hdop <= maxHdop` is false for NaN. A NaN bound likewise rejects everything rather than accepting everything. The whole check is gated on `IsValid` first, so `GpsQualificationState.Unknown` fails every set of limits, including `None`.

Take an example. A qualification has `AtUtc` set, 7 satellites, HDOP 1.4, `PositionAgeMs` 200 and `UtcAgeMs` null. Today the only available answer is `IsValid`, which is true. Under the new check, limits of 6 satellites, HDOP 2.0, position age 1000 and UTC age 1000 give false, because the UTC bound is set and `UtcAgeMs` is null. The same limits with the UTC bound left null give true: 7 ≥ 6, 1.4 ≤ 2.0 and 200 ≤ 1000. Checking `Unknown` against `None` gives false, since `AtUtc` is null.

On `GpsState` I will add a thin convenience method that delegates to `Qualification`. Callers already work from a `GpsState?` snapshot, as the desktop view model and the telemetry projector do, and this saves them a hop. Its doc must say that it looks only at the committed qualification. It does not consult `QualityValid`, `TimeReady` or `LocationReady`, so nobody mistakes it for a combined readiness verdict. Because `Qualification` defaults to `GpsQualificationState.Unknown`, a snapshot built without one simply fails the check rather than throwing.

Two comments need mending. The `IsValid` remark about null fields is still true, but it should now point readers to the new check for when those fields must be present. The type summary should mention that the qualification can be checked against limits. Nothing existing changes behaviour: `IsValid`, `Unknown`, the positional constructors and the init defaults all stay as they are. The places that construct `GpsState` and `GpsQualificationState` positionally therefore keep compiling, and all additions are new members and one new record.

Implementation-wise, each bound becomes one clause of the form "bound is not set, or value is present and within it". I will use the `is not { } x || ...` pattern, which keeps the unwrapped bound definitely assigned on the right-hand side. This matches the `is { } name` style the callers already use. The limits record is positional with XML `param` docs, like `GpsState`.

A test should pin down several things. `None` passes a valid qualification with all-null fields and fails `Unknown`. Each bound is inclusive at equality, for example 6 satellites against a minimum of 6 and HDOP 2.0 against a maximum of 2.0. A set bound fails on a null field, separately for each of the four fields. A NaN HDOP fails a set HDOP bound. The `GpsState` method returns the same result as calling the check on its `Qualification`, including for a snapshot left with the default qualification.

@@ -64,21 +64,66 @@
 
     public GpsQualificationState Qualification { get; init; } =
         GpsQualificationState.Unknown;
+
+    /// <summary>
+    /// Whether the committed <see cref="Qualification"/> satisfies <paramref name="limits"/>. This looks
+    /// only at the qualification; it does not consult <see cref="QualityValid"/>, <see cref="TimeReady"/>
+    /// or <see cref="LocationReady"/>.
+    /// </summary>
+    public bool IsQualifiedFor(GpsQualificationLimits limits) =>
+        Qualification.Satisfies(limits);
 }
 
-/// <summary>The most recent fused GPS qualification committed by the UART owner.</summary>
+/// <summary>
+/// The most recent fused GPS qualification committed by the UART owner, checkable against
+/// caller-supplied <see cref="GpsQualificationLimits"/>.
+/// </summary>
 public sealed record GpsQualificationState(
     string? AtUtc, int? SatellitesUsed, double? Hdop,
     ulong? PositionAgeMs, ulong? UtcAgeMs)
 {
     /// <summary>
     /// Validity rests on AtUtc alone, so a valid qualification may still carry null satellites,
-    /// HDOP or ages, and Unknown always reads as invalid.
+    /// HDOP or ages, and Unknown always reads as invalid. Use <see cref="Satisfies"/> when those
+    /// fields must also be present and within bounds.
     /// </summary>
     public bool IsValid => AtUtc is not null;
+
+    /// <summary>
+    /// Whether this qualification is valid and meets every bound set in <paramref name="limits"/>.
+    /// A bound that is set fails when the matching field is null, so a missing HDOP or age never
+    /// passes a bound on it. Bounds left null are not checked.
+    /// </summary>
+    public bool Satisfies(GpsQualificationLimits limits) =>
+        IsValid
+        && (limits.MinSatellitesUsed is not { } minSatellites
+            || SatellitesUsed is { } satellites && satellites >= minSatellites)
+        && (limits.MaxHdop is not { } maxHdop
+            || Hdop is { } hdop && hdop <= maxHdop)
+        && (limits.MaxPositionAgeMs is not { } maxPositionAge
+            || PositionAgeMs is { } positionAge && positionAge <= maxPositionAge)
+        && (limits.MaxUtcAgeMs is not { } maxUtcAge
+            || UtcAgeMs is { } utcAge && utcAge <= maxUtcAge);
+
     /// <summary>
     /// One shared instance, with every field null.
     /// </summary>
     public static GpsQualificationState Unknown { get; } =
         new(null, null, null, null, null);
 }
+
+/// <summary>Bounds a <see cref="GpsQualificationState"/> must meet to count as qualified.</summary>
+/// <param name="MinSatellitesUsed">Fewest satellites used, inclusive. NULL means no bound.</param>
+/// <param name="MaxHdop">Largest HDOP, inclusive. NULL means no bound.</param>
+/// <param name="MaxPositionAgeMs">Oldest position age in milliseconds, inclusive. NULL means no bound.</param>
+/// <param name="MaxUtcAgeMs">Oldest UTC age in milliseconds, inclusive. NULL means no bound.</param>
+public sealed record GpsQualificationLimits(
+    int? MinSatellitesUsed, double? MaxHdop,
+    ulong? MaxPositionAgeMs, ulong? MaxUtcAgeMs)
+{
+    /// <summary>
+    /// No bounds, so only <see cref="GpsQualificationState.IsValid"/> decides.
+    /// </summary>
+    public static GpsQualificationLimits None { get; } =
+        new(null, null, null, null);
+}
